Exporting range items to XML should not alter the items being exported. Today the export overwrites each item's DynamicLayout and InputStyle, so a caller that keeps using or saves those objects afterwards carries on with export values instead of its own. The export also fails outright when a dynamic layout entry has a blank Fid or no hidden fields, although the import accepts blank names. We want items left exactly as they were, and blank layout references exported as blank names. XML for items that already export, and import results, must stay the same.

MbRangeItemToXml reads like a pure conversion, since it takes an item and returns a string, but it writes to its argument twice. It deserializes DynamicLayout, fills in names, and assigns the serialized result back to item.DynamicLayout. Later it assigns "picker" to item.InputStyle when the style is "autoComplete" or "selectFilter". Both assignments exist only so that the SetAttribute calls below can read the values from the item.

That matters because the objects belong to the caller. I know that the range repository passes range.Items straight into ToXml, so it is the range's own list that gets altered, not some throwaway copy. If anything saves or displays that range after the export, it probably works with the rewritten values. Whether any path does so today still has to be checked, but an export should not depend on nobody looking at the objects again.

Take an item with InputStyle "autoComplete". Under the present lines, the XML gets InputStyle "picker" and the object in memory also says "picker" from then on. The original choice is gone from that object. Under the new lines, the attribute is still "picker", because the mapping goes into a local inputStyle, while item.InputStyle remains "autoComplete".

The layout suffers in a quieter way. The import replaces the commas in HiddenFldNames with two spaces once the ids are built, so stored layouts can hold "A.B  A.C". The export rebuilds HiddenFldNames from HiddenFlds as a comma-separated list, because that is what the import splits on. Written back onto the item, this replaces the spaced text with the transport form, and the whole JSON string is reserialized as well. A local layoutJson keeps the transport form where it belongs.

The second problem is in the same block. The export takes int.Parse(l.Fid.Split('.')[1]) without considering a blank Fid, and does the same for every piece of HiddenFlds. The import does consider blanks: both FidName and each hidden name are tested with IsNullOrEmpty before they are split. So the two directions disagree on what a layout entry may look like.

Consider an entry with Fid "3.7" and HiddenFlds "". Splitting the empty string on a comma yields one empty piece, and splitting that piece on a dot yields an array of length one, so index 1 throws an IndexOutOfRangeException. The exception escapes MbRangeItemToXml, so one entry that hides nothing stops the whole export. With the new lines, the empty pieces are dropped, HiddenFldNames becomes "", and FidName is looked up for field 7 as before.

On reading that XML back, an empty HiddenFldNames still goes through one pass of the import loop and produces the single pair "0.0". A blank FidName likewise gives Fid "0.0". I keep that import behaviour exactly, because stored layouts may already contain such pairs. A "0.0" pair is also not blank, so the export keeps looking up field 0 for it, as it does now.

One tempting alternative is to remember both item properties at the top and restore them before returning. That would need a finally block to stay correct when a lookup or parse throws, and the item would still be wrong for the duration of the call. Cloning the item is another option, but then every property has to be copied and kept in step. Two local strings are simpler and never touch the argument at all.

For the layout itself, I prefer to pull both directions out into a pair of methods that take JSON and return JSON. LayoutNamesToIds_ serves the import and LayoutIdsToNames_ serves the export, and they sit next to each other. The blank-handling mismatch is easy to miss while each half is buried in a long method. A method that receives only a string also cannot write to the item by accident.

Under those two sit FullNameToFid_ and FidToFullName_, which translate a single reference. The import currently repeats the same reset of rttId and rtfId for the main field and again for each hidden field, so that an unresolved name does not inherit the previous ids. When the ids are locals of FullNameToFid_, they start at zero on every call and the resets are no longer needed. The pair it returns is built the same way, with the table id first and then the field id.

On the import side, everything observable has to match. The order of lookups stays main field first, then hidden names left to right. The hidden pairs are still appended through Pubfunc.f_appItemToList with a comma, and the spaces replacement still happens after the ids are built. An empty DynamicLayout is returned untouched, so the property ends up with the same empty string that GetAttribute gives today. The import's own InputStyle mapping needs no change, because there it sets up a new item.

On the export side, a null or empty DynamicLayout is also passed through unchanged, so SetAttribute receives what it receives now. For complete references, the lookup still uses only the part after the dot, and the names are appended in the same order. I deliberately leave malformed text alone: a Fid such as "37", with no dot, still throws. That is damaged data rather than an absent field, and hiding it would export a layout that silently lost a reference.

I remove empty entries from HiddenFlds rather than appending empty names. What f_appItemToList does with an empty string would have to be checked, and skipping avoids the question. It also means a stray trailing comma, as in "3.7,", exports just the one name. A missing HiddenFlds property is treated as an empty list for the same reason, so the resulting HiddenFldNames is always a string that the import can split.

Tests should pin down the item first: export one with InputStyle "selectFilter" and a layout hiding two fields, then assert that both properties equal their earlier values while the XML carries "picker" and comma-separated names. A second case should export an entry with blank Fid and blank HiddenFlds, expect empty names, and import it again to get "0.0" for both. A third should import a layout with one resolvable and one unknown name, confirming that no ids leak between them. The summary above MbRangeItemToXml says the item is changed in place, so it has to be reworded too.

@@ -6,7 +6,7 @@
  * MbInventoryListRepository held in list_repo. On XML import and export, field ids are turned into
  * "Table.Field" full names and back through ESRtTables, both for the item and for the field ids
  * kept in its DynamicLayout JSON. Chart and inventory-list child nodes are handed to their own
- * repositories.
+ * repositories. Export only reads the items it is given and leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -386,42 +386,7 @@
             if (item.InputStyle == "autoComplete" || item.InputStyle == "selectFilter") {
                 item.InputStyle = "picker";
             }
-            item.DynamicLayout = node.GetAttribute("DynamicLayout");
-            if (!string.IsNullOrEmpty(item.DynamicLayout)) {
-                var dynamicFids = "";
-                var layout = JsonConvert.DeserializeObject<List<DynamicLayout>>(item.DynamicLayout);
-                foreach (var d in layout) {
-                    // The ids are reset for each layout entry and for each hidden field, so a name
-                    // that cannot be resolved yields "0.0" rather than the previous entry's ids.
-                    rtfId = 0;
-                    rttId = 0;
-                    dynamicFids = "";
-                    if (!string.IsNullOrEmpty(d.FidName)) {
-                        rtts.FindRtfsByFullName(d.FidName.Split('.')[0], d.FidName.Split('.')[1], ref rttId, ref rtfId);
-                    }
-                    // Fid becomes "rttId.rtfId". For example, a FidName "Order.Amount" that
-                    // resolves to table 3, field 7 gives "3.7".
-                    d.Fid = rttId + "." + rtfId;
-                    // HiddenFldNames is comma separated. Each name is resolved and appended to
-                    // dynamicFids, so "A.B,A.C" resolving to 3.7 and 3.8 produces the list "3.7"
-                    // and "3.8". An empty HiddenFldNames still passes one "0.0" entry.
-                    foreach (var f in d.HiddenFldNames.Split(',')) {
-                        rtfId = 0;
-                        rttId = 0;
-                        if (!string.IsNullOrEmpty(f)) {
-                            rtts.FindRtfsByFullName(f.Split('.')[0], f.Split('.')[1], ref rttId, ref rtfId);
-                        }
-                        Pubfunc.f_appItemToList(rttId + "." + rtfId, ref dynamicFids, ",");
-                    }
-                    d.HiddenFlds = dynamicFids;
-                    // After the ids are built, the commas in the stored names are replaced by two
-                    // spaces.
-                    d.HiddenFldNames = d.HiddenFldNames.Replace(",", "  ");
-                }
-                // The rewritten layout, now carrying ids for this database, replaces the imported
-                // JSON.
-                item.DynamicLayout = JsonConvert.SerializeObject(layout);
-            }
+            item.DynamicLayout = LayoutNamesToIds_(node.GetAttribute("DynamicLayout"), rtts);
             item.HideLabel = int.Parse(node.GetAttribute("HideLabel"));
             item.ShowType = (Enum_MbInventoryItemAdvShowType)int.Parse(node.GetAttribute("ShowType"));
             item.ChartId = int.Parse(node.GetAttribute("ChartId"));
@@ -459,6 +424,56 @@
         }
         return item;
     }
+    /// <summary>
+    /// Import direction: fills Fid and HiddenFlds from the full names in the layout JSON. An empty
+    /// HiddenFldNames still gives one "0.0" entry.
+    /// </summary>
+    string LayoutNamesToIds_(string json, ESRtTables rtts) {
+        if (string.IsNullOrEmpty(json)) return json;
+        var layout = JsonConvert.DeserializeObject<List<DynamicLayout>>(json);
+        foreach (var d in layout) {
+            d.Fid = FullNameToFid_(d.FidName, rtts);
+            var fids = "";
+            foreach (var name in d.HiddenFldNames.Split(',')) {
+                Pubfunc.f_appItemToList(FullNameToFid_(name, rtts), ref fids, ",");
+            }
+            d.HiddenFlds = fids;
+            // Once the ids are built, the commas in the stored names are replaced by two spaces.
+            d.HiddenFldNames = d.HiddenFldNames.Replace(",", "  ");
+        }
+        return JsonConvert.SerializeObject(layout);
+    }
+    /// <summary>
+    /// Export direction: fills FidName and the comma-separated HiddenFldNames from the ids. Blank
+    /// ids give blank names, which LayoutNamesToIds_ accepts.
+    /// </summary>
+    string LayoutIdsToNames_(string json, ESRtTables rtts) {
+        if (string.IsNullOrEmpty(json)) return json;
+        var layout = JsonConvert.DeserializeObject<List<DynamicLayout>>(json);
+        foreach (var d in layout) {
+            d.FidName = FidToFullName_(d.Fid, rtts);
+            var names = "";
+            foreach (var fid in (d.HiddenFlds ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                Pubfunc.f_appItemToList(FidToFullName_(fid, rtts), ref names, ",");
+            }
+            d.HiddenFldNames = names;
+        }
+        return JsonConvert.SerializeObject(layout);
+    }
+    // "Order.Amount" resolving to table 3, field 7 gives "3.7"; a blank name gives "0.0".
+    string FullNameToFid_(string fullName, ESRtTables rtts) {
+        int rttId = 0, rtfId = 0;
+        if (!string.IsNullOrEmpty(fullName)) {
+            var parts = fullName.Split('.');
+            rtts.FindRtfsByFullName(parts[0], parts[1], ref rttId, ref rtfId);
+        }
+        return rttId + "." + rtfId;
+    }
+    // Only the field id after the dot is needed: "3.7" looks up field 7.
+    string FidToFullName_(string fid, ESRtTables rtts) {
+        if (string.IsNullOrEmpty(fid)) return "";
+        return rtts.FindFldFullName(int.Parse(fid.Split('.')[1]));
+    }
     internal string ToXml(List<MbRangeItem> items, ESRtTables rtts) {
         try {
             // An empty item list gives an empty string rather than an empty MbRangeItems element.
@@ -485,37 +500,18 @@
         }
     }
     /// <summary>
-    /// Export counterpart of _FromXml: ids are turned back into full names. The passed item is
-    /// changed in place, since its DynamicLayout and InputStyle are rewritten.
+    /// Export counterpart of _FromXml: ids are turned back into full names. The converted layout
+    /// and input style go into the XML only; the passed item keeps its own values.
     /// </summary>
     string MbRangeItemToXml(MbRangeItem item, ESRtTables rtts) {
         var fullName = rtts.FindFldFullName(item.RtfId);
-
-        if (!string.IsNullOrEmpty(item.DynamicLayout)) {
-            var layout = JsonConvert.DeserializeObject<List<DynamicLayout>>(item.DynamicLayout);
-            int fid;
-            string fids = "";
-            foreach (var l in layout) {
-                fids = "";
-                // Only the part after the dot is used. For example, a Fid of "3.7" looks up field
-                // 7; the table id is not needed to find a full name.
-                fid = int.Parse(l.Fid.Split('.')[1]);
-                l.FidName = rtts.FindFldFullName(fid);
-                // Each "table.field" entry in HiddenFlds is turned into a full name, giving a
-                // comma-separated name list in HiddenFldNames, which is what _FromXml expects.
-                foreach (var fid1 in l.HiddenFlds.Split(',')) {
-                    fid = int.Parse(fid1.Split('.')[1]);
-                    Pubfunc.f_appItemToList(rtts.FindFldFullName(fid), ref fids, ",");
-                }
-                l.HiddenFldNames = fids;
-            }
-            item.DynamicLayout = JsonConvert.SerializeObject(layout);
-        }
+        var layoutJson = LayoutIdsToNames_(item.DynamicLayout, rtts);
 
         var xmlDoc = new XmlDocument();
         var node = xmlDoc.CreateElement("MbRangeItem");
-        if (item.InputStyle == "autoComplete" || item.InputStyle == "selectFilter") {
-            item.InputStyle = "picker";
+        var inputStyle = item.InputStyle;
+        if (inputStyle == "autoComplete" || inputStyle == "selectFilter") {
+            inputStyle = "picker";
         }
         node.SetAttribute("FullName", fullName);
         node.SetAttribute("Title", item.Title);
@@ -525,8 +521,8 @@
         node.SetAttribute("OnlyCamera", item.OnlyCamera.ToString());
         node.SetAttribute("Hidden", item.Hidden.ToString());
         node.SetAttribute("ColSpan", item.ColSpan.ToString());
-        node.SetAttribute("InputStyle", item.InputStyle);
-        node.SetAttribute("DynamicLayout", item.DynamicLayout);
+        node.SetAttribute("InputStyle", inputStyle);
+        node.SetAttribute("DynamicLayout", layoutJson);
         node.SetAttribute("HideLabel", item.HideLabel.ToString());
         node.SetAttribute("ShowType", ((int)item.ShowType).ToString());
         node.SetAttribute("ChartId", item.ChartId.ToString());
